The three reference ids on the process-step parameter row, ProcessStepId, ProductModelId and ProcessId, each repeat the same conversion of the stored id to double and the same choice of change source when assigned. Only ProcessStepId explains either. A later correction to one could easily miss the others, and the three ids would then behave differently without anyone noticing. State the rule for reading and for assigning a reference id once, with its explanation, and have all three follow it. Property names, types, returned values and the change source must stay exactly as they are.

ProcessStepId, ProductModelId and ProcessId are the same accessor pair written out three times. Each getter calls GetRefId with its own id property and unboxes the result to double. Each setter boxes the double and calls SetRefId with ManagedPropertyChangedSource.FromInternal. The only thing that varies between the three is the registered property passed in, so everything else is a rule about how this row handles a reference id.

The weakness is that the rule has no home. The comments that explain it, one on the unboxing and one on the FromInternal source, sit only on ProcessStepId. Someone reading ProductModelId or ProcessId sees the same casts and the same source argument with no hint that they are deliberate and meant to match. If the source were altered on one id, the other two would still compile and the difference would surface only in whatever reacts to the change source.

I put the rule into two private methods at the end of the class. GetRefIdAsDouble takes an IRefIdProperty and returns the unboxed double; SetRefIdFromInternal takes the property and a double and passes FromInternal on. The three id fields are already declared as IRefIdProperty, so they fit the parameter with no conversion, and the underlying GetRefId and SetRefId calls receive the same arguments they receive now. The two explanatory comments move there too, reworded so that they speak for every reference id. The remarks on ProductModelId and ProcessId about where the view takes its values concern those ids alone, so they stay put.

The lighter alternative is to drop the extra parentheses and the object cast in each accessor and leave the calls in place. That shortens the lines but still leaves three copies of the change source, which is the part worth protecting. Going the other way, a generic helper that also covers the entity setters would need a type constraint matching whatever RefEntityProperty demands, and that would have to be checked first. The id accessors need no such assumption, so I stop there.

Take an assignment of 12.0 to ProcessStepId. Today the setter boxes 12.0 as a double and hands it to SetRefId with FromInternal, and a read unboxes it to 12.0. Afterwards the value passes through SetRefIdFromInternal as a double, is boxed there, and reaches SetRefId with the same property and source; the read gives 12.0 again. Assigning the integer 5 to ProductModelId also matches: the property is typed double, so the value is already 5.0 before any boxing, under both forms.

That second case is why the helper parameter is double and not object. Unboxing demands the exact type, so a boxed int reaching storage could make the later cast to double fail. Keeping double in both signatures lets the compiler rule that out for any reference id routed through these methods. I also keep the explicit object cast in the SetRefId call, so the same overload is chosen as today.

An id that was never assigned deserves a thought, because callers do create rows that way; one builds a row with nothing but IsPoor set to true. What GetRefId returns then is decided by the base class, and I add no fallback. If it yields a boxed zero, the property reads 0 as it does now; if it yields null, the cast throws a NullReferenceException as it does now. Turning that into a default would be a behaviour change nobody has asked for.

Nothing else has to move with this. The public properties keep their names, types and accessibility, and the new methods are private, so code that uses the row compiles as before. A test should assign a different value to each of the three ids on one row and read all three back, which would catch a helper call given the wrong property. It should also check, if the framework exposes the source in its change notification, that each assignment still reports FromInternal.

@@ -33,10 +33,8 @@
         /// </summary>
         public double ProcessStepId
         {
-            // Reads the stored reference id and unboxes it to double.
-            get { return (double)(GetRefId(ProcessStepIdProperty)); }
-            // Marks the change as FromInternal, the same source the ProcessStep setter below uses.
-            set { SetRefId(ProcessStepIdProperty, (object)value, ManagedPropertyChangedSource.FromInternal); }
+            get { return GetRefIdAsDouble(ProcessStepIdProperty); }
+            set { SetRefIdFromInternal(ProcessStepIdProperty, value); }
         }
 
         /// <summary>
@@ -65,8 +63,8 @@
         {
             // The view fills this from the joined product model row, so it always names an
             // existing product model for loaded rows.
-            get { return (double)(GetRefId(ProductModelIdProperty)); }
-            set { SetRefId(ProductModelIdProperty, (object)value, ManagedPropertyChangedSource.FromInternal); }
+            get { return GetRefIdAsDouble(ProductModelIdProperty); }
+            set { SetRefIdFromInternal(ProductModelIdProperty, value); }
         }
 
         /// <summary>
@@ -93,8 +91,8 @@
         {
             // The view takes this from the duration row's own ProcessId column and has no join on
             // Process.
-            get { return (double)(GetRefId(ProcessIdProperty)); }
-            set { SetRefId(ProcessIdProperty, (object)value, ManagedPropertyChangedSource.FromInternal); }
+            get { return GetRefIdAsDouble(ProcessIdProperty); }
+            set { SetRefIdFromInternal(ProcessIdProperty, value); }
         }
 
         /// <summary>
@@ -235,6 +233,30 @@
         /// </summary>
         public EntityList<ProcessEquipParamFailViewModel> FailList { get { return GetLazyList(FailListProperty); } }
 
+        /// <summary>
+        /// 读取引用Id
+        /// </summary>
+        /// <param name="property">引用Id属性</param>
+        /// <returns>引用Id</returns>
+        private double GetRefIdAsDouble(IRefIdProperty property)
+        {
+            // Reads the stored reference id and unboxes it to double. The cast needs a boxed
+            // double, which SetRefIdFromInternal below guarantees through its parameter type.
+            return (double)GetRefId(property);
+        }
+
+        /// <summary>
+        /// 设置引用Id
+        /// </summary>
+        /// <param name="property">引用Id属性</param>
+        /// <param name="value">引用Id</param>
+        private void SetRefIdFromInternal(IRefIdProperty property, double value)
+        {
+            // Marks the change as FromInternal, the same source the reference entity setters
+            // above use, so an id and its entity report changes alike.
+            SetRefId(property, (object)value, ManagedPropertyChangedSource.FromInternal);
+        }
+
         
     }
 }
